The rule for a danh, da or cau hit is that one hit in eight knocks the character down and launches it, and the rest give a short sideways shove. That rule is written out in full four times across the trigger enter and trigger stay callbacks. Anyone tuning the odds or the push has to find every copy, and a missed one would make hits behave differently by tag or by callback. Please have the rule stated once, with its explanation beside it. Odds, directions, velocities and flags must stay exactly as they are for every tag.

Four places decide what a hit does to the character: danh, da and cau in the enter callback, and cau again in the stay callback. Each draws an integer with UnityEngine.Random.Range (1, 9), compares it with 1, and then picks one of four velocities depending on the draw and on which side of the collider the character stands. The four copies differ only in the name of the local that holds the draw and in a blank line here and there.

The cause is plain copying. What really differs between the tags sits before the draw: danh plays a sound, danh and da set hurt1, and cau sets hurt2 in both callbacks. Everything from the draw onward is one rule. Because it is spelled out each time, changing the odds to one in ten, or making the small shove stronger, means four matching corrections, and nothing would complain if one were forgotten. The cau pair is the riskiest, since a player would then feel one strength on contact and another while still overlapping.

There is a second repetition inside each copy. The comparison of transform.position.x with col.transform.position.x appears twice, once for the launch and once for the shove, and the two arms of each comparison differ only in the sign of the horizontal speed. So a reader goes through four assignments to learn two facts: the push always points away from the collider, and its size depends on the draw.

I want one private method, RollKnockdown, that takes the collider and does the draw, the die flag and the velocity. Inside it the side is worked out once as 1 or -1, and both velocities multiply speed by it. The four tag branches keep their own flag assignments and end with a single call. The method returns nothing, because none of the four places uses the draw for anything beyond choosing the velocity and setting die.

I considered extracting only the directional push, a helper taking a horizontal and a vertical speed. That would shorten the inner comparisons but leave the draw, the test against 1 and the die assignment in four places, and the odds are the part most likely to be tuned. I also considered joining the tag tests, for example treating danh and da as one condition. They share hurt1, but danh also plays its audio, so the joined branch would need another test inside it, and the stay callback would still hold its own copy.

The hurt flags should not move into the method either. Passing in which of hurt1 or hurt2 to set would add a parameter whose meaning is hidden at the call, while the two assignments read clearly where they are. Keeping them in the branches also leaves their order alone: hurt and the specific flag are set first, then the draw happens, then die and the velocity follow.

Take speed at 10 and jumpHigh at 12, with the character at x = 3 and a danh collider at x = 5. The present comparison is false, so a draw of 1 sets die and gives a velocity of (-10, 12), and a draw of 4 leaves die untouched and gives (-5, 0). In the new method the side is -1, so a draw of 1 gives -1 * 10 and 12, and a draw of 4 gives -1 * 10 / 2 and 0. The results are the same pairs. Swap the positions and both forms give (10, 12) and (5, 0).

The boundary worth guarding is equal x positions. The present test is strictly greater, so a character exactly above or below the collider falls into the else arm and is pushed left. The conditional that picks the side keeps the same strict comparison in the same order, so equality still gives -1. Using Mathf.Sign on the difference would be tempting but wrong here, because it returns 1 for zero and would send that case to the right.

The arithmetic is safe too. Multiplying a float by 1 or -1 is exact, and halving happens afterwards just as it does today with -speed / 2. If speed is 0 at the moment of the hit, the horizontal part is zero under both forms. The number of random draws also stays at one per danh, da or cau event, so a seeded sequence would be consumed in the same way; the only difference is that the positions are compared just before the draw, which has no side effect.

I am leaving bay and kik alone. The comment above the box branch says that those two always set die and launch away from the collider, so there is no draw to share. Routing them through the new method would make their knockdown a matter of chance, which would change play, and adding a flag to force the outcome would blur a method that is otherwise one clear rule. Nothing outside should notice any of this: the control script drives the character through its movement, attack and skill methods, and the new method is private.

The comments need attention as well. The summary on the enter callback currently explains the one-in-eight arithmetic and both velocities. That explanation belongs with the method that carries the rule, so it moves there, and the enter summary says which tags go through the roll and that box, bay and kik knock down every time. The stay callback's summary says that cau rerolls its one-in-eight knockdown on every step, and that remains accurate because the call still sits directly in the cau branch.

A test in play mode should pin the outcome for each of the four entry points. With Random.InitState and a seed known to produce a 1, it should expect die to be true and the velocity to be speed and jumpHigh, signed away from the collider; with a seed that produces another value, it should expect die unchanged and half of speed with zero vertical velocity. It should cover a collider on each side and the equal x case. It is also worth asserting that danh and da set hurt1 while cau sets hurt2, since that difference now carries the whole distinction between those branches apart from the sound.

@@ -376,72 +376,27 @@
     }
 
     /// <summary>
-    /// Random.Range(1, 9) on ints gives 1 to 8, so for danh, da and cau one hit in eight also sets
-    /// die. That hit knocks the character away from the collider at (speed, jumpHigh). Other hits
-    /// push sideways at speed / 2 with vertical speed zeroed.
+    /// danh, da and cau leave the knockdown to RollKnockdown; box, bay and kik knock down every
+    /// time.
     /// </summary>
     void OnTriggerEnter2D (Collider2D col) {
         if (col.tag == "danh") {
             GetComponent<AudioSource> ().Play ();
             hurt = true;
             hurt1 = true;
-            int a = UnityEngine.Random.Range (1, 9);
-            if (a == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2 (speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2 (-speed, jumpHigh);
-                }
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2 (speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2 (-speed / 2, 0);
-                }
-            }
+            RollKnockdown (col);
         }
         if (col.tag == "da") {
             hurt = true;
             hurt1 = true;
-            int b = UnityEngine.Random.Range (1, 9);
-            if (b == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2 (speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2 (-speed, jumpHigh);
-                }
-
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2 (speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2 (-speed / 2, 0);
-                }
-            }
+            RollKnockdown (col);
 
         }
 
         if (col.tag == "cau") {
             hurt = true;
             hurt2 = true;
-            int c = UnityEngine.Random.Range (1, 9);
-            if (c == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2 (speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2 (-speed, jumpHigh);
-                }
-
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2 (speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2 (-speed / 2, 0);
-                }
-            }
+            RollKnockdown (col);
         }
         // box, bay and kik always set die; bay and kik also launch away from the collider.
         if (col.tag == "box") {
@@ -473,6 +428,21 @@
     }
 
     /// <summary>
+    /// Random.Range(1, 9) on ints gives 1 to 8, so one call in eight sets die and launches the
+    /// character away from col at (speed, jumpHigh). Other calls push it away at speed / 2 with
+    /// vertical speed zeroed.
+    /// </summary>
+    void RollKnockdown (Collider2D col) {
+        float side = transform.position.x > col.transform.position.x ? 1 : -1;
+        if (UnityEngine.Random.Range (1, 9) == 1) {
+            die = true;
+            mybody.velocity = new Vector2 (side * speed, jumpHigh);
+        } else {
+            mybody.velocity = new Vector2 (side * speed / 2, 0);
+        }
+    }
+
+    /// <summary>
     /// Runs on each physics step while overlapping, so cau rerolls its one-in-eight knockdown every
     /// step and a longer stay makes one more likely. len launches straight up at twice jumpHigh.
     /// </summary>
@@ -495,22 +465,7 @@
         if (col.tag == "cau") {
             hurt = true;
             hurt2 = true;
-            int c = UnityEngine.Random.Range (1, 9);
-            if (c == 1) {
-                die = true;
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2 (speed, jumpHigh);
-                } else {
-                    mybody.velocity = new Vector2 (-speed, jumpHigh);
-                }
-
-            } else {
-                if (transform.position.x > col.transform.position.x) {
-                    mybody.velocity = new Vector2 (speed / 2, 0);
-                } else {
-                    mybody.velocity = new Vector2 (-speed / 2, 0);
-                }
-            }
+            RollKnockdown (col);
         }
     }
     /// <summary>
